The legacy settings import fails silently in several ways. A parameter name is matched only if it is exactly lower case with no stray spaces, so rows such as "FVSPath" or "fvspath " are dropped without any sign. When a parameter appears twice, the later row wins with no notice. Blank rows are ignored quietly. The closing message always says "Successfully imported settings", even when nothing matched. Matching should ignore case and surrounding spaces, and the closing message should say how many settings were applied. It should also list the parameters that were skipped or repeated, and say clearly when nothing was imported.

Today `ImportSettings` connects to the projects database and runs `SELECT parameter, path FROM` the chosen table. For each row it takes `dr["parameter"].ToString()` and feeds it straight into a switch whose cases are all lower-case literals such as "fvspath", "lcpveg" or "stand_layer". There is no default case. A row whose parameter is written differently falls through the switch and nothing happens. Once the loop ends, the code shows "Successfully imported settings" no matter what, because the message is tied only to the connection succeeding.

Two things make this weak for the form's purpose. The first is that a legacy database edited by hand, or exported from another tool, can easily hold "FVSPath", "LcpElev" or a value with a trailing space. The existing comment admits that such rows are "skipped without notice". The user has no way to tell that their FVS path was not carried over. The second is that the success message is the only feedback the import gives. It says the same thing for a table that set thirty properties and for a table that set none. After the click the form closes, so the user cannot look again.

Making the match tolerant is simple. I normalise the parameter with `Trim().ToLowerInvariant()` before the switch. All case labels are already lower-case ASCII, so the invariant lower form lines up with every label without changing which property each key feeds. I use the invariant culture on purpose. A culture-sensitive `ToLower` on a Turkish system would turn "LCPHTTOLIVE" with a dotted I rule into something that does not equal "lcphttolive". The keys here are plain identifiers, not words. The raw value is kept in its own variable so the report can show what was actually in the table.

For the report I need to know what happened to each row, so I keep three lists and a counter while looping. Known parameters go into `applied` the first time they are seen. A known parameter that is seen again goes into `repeated`. The assignment still runs for that row, so the later row keeps winning exactly as it does now. I only record the fact. Unknown parameters go into `unrecognized`, trimmed but with their original casing, so the user sees "fvs_path" rather than a lower-cased version of their typo. Both lists avoid duplicates with `Contains`. For `unrecognized` that check is case-sensitive on the trimmed raw text, so "Foo" and "foo" would each be listed once. I think that is acceptable, because both are genuinely unmatched rows.

To learn whether the switch matched, I add a `default` branch that clears a `bKnown` flag set to true before the switch. I considered replacing the whole switch with a dictionary of setter delegates keyed case-insensitively. That would remove the need to normalise and would make "known key" a lookup. But it would throw away the per-case comments that document the odd mappings, such as kcppath to `KcpFolder`, lcpveg to `StandIDRaster` and lcphttolive to `CBHLayer`. It would also turn a readable list of assignments into delegate syntax for no gain in behaviour. Keeping the switch and adding a default branch keeps every mapping exactly where a maintainer expects to find it.

Blank parameters get their own handling. `ToString()` on a database null gives an empty string, and a row of spaces trims to empty as well. Neither could ever match a case. Listing an empty name under "not recognized" would be confusing, so such rows are counted in `blankRows` and skipped with `continue` before the switch. Since no case label is empty, this changes no assignment; it only moves those rows into a separate line of the report.

The message itself is built in a small static helper, `BuildImportSummary`. This keeps `ImportSettings` about the import and puts the wording in one place. If nothing was applied, it says that no settings were imported because the table has no recognized parameters. Otherwise it says "Successfully imported N setting(s)." where N is the count of distinct known parameters. After that come, when non-empty, the repeated parameters with a note that the last row was used, the unrecognized parameters with a note that they were skipped, and a line giving the number of rows without a parameter name. Each name list goes through `AppendNames`. That helper caps the list at fifteen entries and adds an "... and N more" line, because a table full of unrelated parameters could otherwise produce a message box taller than the screen.

The box now has a caption, "Import Settings", and an icon. The icon is Information when at least one setting was applied and Warning when none was. That gives the user a visual cue in the one case that most likely means they picked the wrong table. These are all `MessageBox.Show` overloads and enum values from `System.Windows.Forms`, which the file already uses. `List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text` added to the usings.

Two comments now need rewording. One is the comment above the switch that describes matching as exact and case-sensitive. The other is the comment before the message that says it appears "however many rows matched". The comment about later rows winning stays true, and I extend it to say such parameters are listed. The file header gains a mention that the import reports what was applied and skipped. The flow in `btnImport_Click` is untouched: the form still closes after `ImportSettings` whether or not the connection succeeded, and a failed connection still shows no summary. Presumably `MakeConnection` reports that failure itself, so adding a second message there would duplicate it.

Take a table with rows ("fvspath", "C:\FVS"), ("FlamMapPath ", "C:\FM"), ("lcpelev", "elev"), ("lcpelev", "elev2") and ("oldsetting", "x"). Today `FVSPath` is set to "C:\FVS" and `ElevationLayer` ends as "elev2". `FlamMapPath` is left alone because "FlamMapPath " matches no case, "oldsetting" is ignored, and the user sees "Successfully imported settings". With the change, "FlamMapPath " normalises to "flammappath", so `FlamMapPath` becomes "C:\FM". `ElevationLayer` still ends as "elev2". The message reads "Successfully imported 3 setting(s)." and then lists lcpelev as appearing more than once and oldsetting as not recognized.

A second case is a table whose rows all hold capitalised keys that do not exist, such as "WORKDIR". Today that shows the same success text. Now it shows a warning that no settings were imported, followed by the unrecognized names, and no `AFProject` property is touched in either version.

A few behaviours stay as they are on purpose. A null `path` still becomes an empty string and clears the setting, as the existing comment says. Changing that would alter what an import does to saved project state, and that is outside this task. Row order still decides which duplicate wins. The SQL text and the columns it expects are unchanged, so any database that imports today still imports.

A test for this should drive `ImportSettings` against a small table. It should assert that mixed-case and space-padded keys set the matching `AFProject` property. It should check that the last duplicate wins and is counted once in the applied total. Blank and null parameters should be counted separately and not listed as unrecognized. `BuildImportSummary` can be tested directly for the zero-applied wording, the order of the sections, and the cut-off at fifteen names with the correct "more" count.

@@ -2,10 +2,12 @@
  * Imports path and field settings from a legacy projects database into AFProject. Typing or
  * browsing a database path refills the project table list, and choosing a table enables Import.
  * Import reads every parameter/path pair from that table, assigns the known ones to AFProject
- * properties and closes the form.
+ * properties, reports what was applied and what was skipped, and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 
@@ -72,13 +74,27 @@
                 string sSQL = "SELECT parameter, path FROM " + cboProjectTable.Text;
                 DataTable dt = ds.GetSelectedData(sSQL);
 
+                // Track what happens to each row so the user can see which settings took effect.
+                List<string> applied = new List<string>();
+                List<string> unrecognized = new List<string>();
+                List<string> repeated = new List<string>();
+                int blankRows = 0;
+
                 // Rows are applied in table order, so if a parameter appears twice the later row's
-                // path wins.
+                // path wins; such parameters are listed in the summary.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string sSetting = dr["parameter"].ToString();
-                    // Matching is exact and case-sensitive. A parameter with no case here, such as
-                    // one written in capitals, is skipped without notice.
+                    string sRawSetting = dr["parameter"].ToString();
+                    // Matching ignores case and surrounding spaces, so "FVSPath " is treated as
+                    // fvspath. Anything still unmatched is named in the summary.
+                    string sSetting = sRawSetting.Trim().ToLowerInvariant();
+                    if (sSetting.Length == 0)
+                    {
+                        blankRows++;
+                        continue;
+                    }
+
+                    bool bKnown = true;
                     switch (sSetting)
                     {
                         case "fvspath":
@@ -181,11 +197,84 @@
                         case "lcpcbd":
                             AFProject.CBDLayer = dr["path"].ToString();
                             break;
+                        default:
+                            bKnown = false;
+                            break;
+                    }
+
+                    if (!bKnown)
+                    {
+                        if (!unrecognized.Contains(sRawSetting.Trim()))
+                            unrecognized.Add(sRawSetting.Trim());
+                    }
+                    else if (applied.Contains(sSetting))
+                    {
+                        if (!repeated.Contains(sSetting))
+                            repeated.Add(sSetting);
+                    }
+                    else
+                    {
+                        applied.Add(sSetting);
                     }
                 }
-                // The success message appears once the connection is made, however many rows
+                // The summary appears once the connection is made and says plainly when no row
                 // matched a known parameter.
-                MessageBox.Show("Successfully imported settings");
+                MessageBox.Show(BuildImportSummary(applied, unrecognized, repeated, blankRows),
+                    "Import Settings", MessageBoxButtons.OK,
+                    applied.Count > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of an import: how many settings were set, which parameters were
+        /// not recognized, which appeared more than once and how many rows had no parameter.
+        /// </summary>
+        private static string BuildImportSummary(List<string> applied, List<string> unrecognized,
+            List<string> repeated, int blankRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (applied.Count == 0)
+            {
+                sb.AppendLine("No settings were imported; the table has no recognized parameters.");
+            }
+            else
+            {
+                sb.AppendLine("Successfully imported " + applied.Count + " setting(s).");
+            }
+
+            if (repeated.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("These parameters appear more than once; the last row was used:");
+                AppendNames(sb, repeated);
+            }
+
+            if (unrecognized.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("These parameters were not recognized and were skipped:");
+                AppendNames(sb, unrecognized);
+            }
+
+            if (blankRows > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(blankRows + " row(s) without a parameter name were skipped.");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendNames(StringBuilder sb, List<string> names)
+        {
+            // Long lists are cut short so the message box stays on screen.
+            const int maxShown = 15;
+            for (int i = 0; i < names.Count && i < maxShown; i++)
+            {
+                sb.AppendLine("  " + names[i]);
+            }
+            if (names.Count > maxShown)
+            {
+                sb.AppendLine("  ... and " + (names.Count - maxShown) + " more");
             }
         }
     }
